When the player crashes, the camera sway jolts and then always settles into the normal sway, whatever the scene had chosen before. A scene running the fast, intense sway loses it after the first crash and stays calm from then on. After the jolt, the camera should go back to the sway preset the scene last picked. If a scene picks another preset while the jolt is still running, that newer choice should be the one that remains. Scenes that never picked a preset should keep settling into the normal sway, and the jolt's look and length should not change.

The cause sits in crashPlayer. It calls setForIndustryCloseToMe to get the jolt, which overwrites the sway distances and the rotation speeds, and then schedules setForNormal after 800. Nothing records what was in force before the jolt, so the end of every crash is the same fixed choice. The class has several named presets for scenes to pick from, yet a single crash throws that choice away and nothing brings it back unless the scene picks it again.

Take a scene that has called setForLastBoss2Intro, so the rotation speeds are 3 and 4.5. A crash sets them to 1 and 1.5, and when the wait ends setForNormal runs. That most likely means the slow sway of 0.1 and 0.5, and the scene keeps it. With the preset remembered, the same crash still gives 1 and 1.5 during the jolt, but the wait ends by calling setForLastBoss2Intro again, so the speeds return to 3 and 4.5. A second example is a camera on which no preset was ever picked: the remembered value is null, and the wait ends in setForNormal exactly as it does today.

I remember the preset as a method reference, in a private restingPreset field, instead of copying dist and the two speeds before the jolt. A copy of the numbers looks more general, but it raises awkward questions. A second crash during the first jolt would copy the jolt's own numbers and make them permanent, and a preset picked during the jolt would be overwritten by the older copy. A method reference avoids both, and replaying a preset goes through the same code the scene used in the first place, including its restart of the tween. System.Action is in the standard library, so no new import is needed if I write the qualified name.

The delicate point is that the jolt borrows a preset that a scene may also pick for itself. If setForIndustryCloseToMe records itself, which it should when called directly, then crashPlayer would record the jolt as the resting sway and the camera would never calm down. So crashPlayer keeps the earlier reference in a local, applies the jolt, and puts the reference back straight away. Two crashes close together therefore still end on the scene's own preset, because the second one also finds the real preset and not the jolt.

The scheduled call has to read the field when it fires, not when the crash happens. Passing the remembered preset directly to the timer would freeze the choice made before the jolt, and a scene that moves on to another preset in the meantime would be pulled back. A small resumeSway method does the lookup late, so the newest pick wins. Its one side effect is that a preset picked mid-jolt is applied once more when the wait ends, which probably makes the sway swell up again from zero. That is gentler than today, where such a pick is replaced by the normal sway.

setForInsane holds its own copy of the values that startFriendGoodbye sets: distances 5 and 10, speeds 0.1 and 0.5. Since both now need to be remembered, I let setForInsane call startFriendGoodbye, so the recording happens in one place. The resulting sway is identical, and coming back through startFriendGoodbye after a crash gives the same picture. The presets that only forward to another one, as the boat one probably does, are covered by whatever they forward to.

One limit is deliberate. I know that other maps write to dist.x or to speedRotX on this object directly, and those hand-set numbers are not a preset. They are lost after a crash today and will still be lost, and the comment on the field says that direct changes are not tracked. Overlapping waits also stay as they are: each crash schedules its own, so an earlier one can cut a later jolt short.

A test should pick the fast preset, crash, let 800 pass and expect speeds of 3 and 4.5. It should repeat this with a second crash inside the wait, with a different preset picked mid-jolt, and with setForIndustryCloseToMe picked directly beforehand, which must come back as 1 and 1.5. The last case is no preset at all, which must end the way setForNormal leaves it.

@@ -697,6 +697,13 @@
     public EffectRotate effectRotate;
     public TweenNumberComponent tween;
     public Point dist = new Point(20, 10);
+    /// <summary>
+    /// Preset picked last, which is the sway to go back to after a crash. Null until a preset is
+    /// picked. The jolt of crashPlayer is never kept here, and direct changes to dist or
+    /// effectRotate are not tracked.
+    /// </summary>
+    private System.Action restingPreset;
+
     public LogicMapCavernCamBreath()
     {
         // Attached to the main camera's actor rather than to this component's actor, so destroy
@@ -795,6 +802,7 @@
 
         effectRotate.speedRotX = 1;
         effectRotate.speedRotY = 1.5f;
+        restingPreset = setForIndustryCloseToMe;
     }
 
     /// <summary>
@@ -815,6 +823,7 @@
 
         effectRotate.speedRotX = 3;
         effectRotate.speedRotY = 4.5f;
+        restingPreset = setForLastBoss2Intro;
     }
     /// <summary>
     /// Preset: amplitude 5 by 10 with slow rotation, 0.1 and 0.5. setForInsane sets the same values
@@ -832,45 +841,55 @@
         dist.y = 10;
         effectRotate.speedRotX = 0.1f;
         effectRotate.speedRotY = 0.5f;
+        restingPreset = startFriendGoodbye;
     }
     internal void setForInsane()
     {
-        if (tween == null)
+        startFriendGoodbye();
+    }
+    internal void setForBoatGamePlay()
+    {
+        setForLastBoss2Intro();
+    }
+    internal void setForIntenseMoment()
+    {
+        setForLastBoss2Intro();
+    }
+    internal void setForNormal()
+    {
+        startFriendGoodbye();
+    }
+
+    /// <summary>
+    /// Switches to the close-to-me preset as a jolt, then schedules resumeSway after 800 on this
+    /// component's actor. Calls after destroy do nothing.
+    /// </summary>
+    public void crashPlayer()
+    {
+        if (destroyed)
         {
             return;
         }
-        tween.gotoValue = 1;
-        tween.value = 0;
-        dist.x = 5;
-        dist.y = 10;
-        effectRotate.speedRotX = 0.1f;
-        effectRotate.speedRotY = 0.5f;
-    }
-    internal void setForBoatGamePlay()
-    {
-        setForLastBoss2Intro();
-    }
-    internal void setForIntenseMoment()
-    {
-        setForLastBoss2Intro();
-    }
-    internal void setForNormal()
-    {
-        startFriendGoodbye();
-    }
-
-    /// <summary>
-    /// Switches to the close-to-me preset, then schedules setForNormal after 800 on this
-    /// component's actor. Calls after destroy do nothing.
-    /// </summary>
-    public void crashPlayer()
-    {
-        if (destroyed)
-        {
+        // The jolt borrows a preset that records itself, so the scene's own choice is put back
+        // right after.
+        System.Action presetBeforeJolt = restingPreset;
+        setForIndustryCloseToMe();
+        restingPreset = presetBeforeJolt;
+        Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, resumeSway, 800, true);
+    }
+
+    /// <summary>
+    /// Ends the jolt with the preset picked last, read only now so that one picked during the jolt
+    /// wins. Falls back to setForNormal when no preset was ever picked.
+    /// </summary>
+    private void resumeSway()
+    {
+        if (restingPreset == null)
+        {
+            setForNormal();
             return;
         }
-        setForIndustryCloseToMe();
-        Assets.src.com.galdetra.effect.CallbackTimerEffect.addWaitCallFctToActor(actor, setForNormal, 800, true);
+        restingPreset();
     }
 }
 
